Each catlet and client watcher test creates a `CountingReader` and then passes it twice: once into the watcher and once into the shared assertion. The two must be the same instance, but nothing ties them together. The shared check should own the reader, and each test should only say how to build its watcher.

Today `AssertRefreshesAroundInstallation` takes a finished `BackgroundService` and a `CountingReader` as two separate arguments. It starts the watcher and then waits on `reader.Refreshes` reaching 1 and later 2. The two tests that call it repeat the same steps: declare `var reader = new CountingReader()`, build the watcher around that reader, then hand both to the helper. The helper's waits only mean something if the reader it watches is the one the watcher refreshes. Suppose a future test passed a fresh `CountingReader` as the second argument. The watcher would bump the other instance, `Refreshes` on the one being watched would stay at 0, and `Wait.Until(() => reader.Refreshes == 1)` would never become true. The test would fail with a timeout instead of pointing at the wiring mistake.

I want the helper to create the reader itself and take a `Func<CountingReader, BackgroundService>` that builds the watcher around it. That makes the mismatch impossible and removes the repeated local from both tests. I considered turning the two tests into one theory. However, the watchers need the per-instance `_messenger`, which static member data cannot reach. I would rather keep two facts with clear names. Each fact becomes an expression-bodied method returning the helper's `Task`, which xUnit runs the same as an async method.

Everything after the watcher is built stays as it is. The helper still does one `StartAsync`, waits for exactly one refresh, sends `InstallationModeMessage(true)` twice, asserts `Refreshes` is still 1, sends `false`, waits for 2, and stops. With the catlets watcher the counts still go 0, then 1 after start, 1 after both start messages, and 2 after the end message. The clients watcher follows the same sequence, since `CountingReader` counts both refresh methods on one field. No check is dropped or loosened.

`Func` comes from `System`, which this project probably already brings in through implicit usings, since `Task` and `CancellationToken` are used without explicit imports. The helper's summary gains a sentence saying that it supplies the reader to the factory. Nothing outside this class calls the private helper, so the new signature affects only these two tests.

@@ -47,10 +47,13 @@
     private readonly IMessenger _messenger = new WeakReferenceMessenger();
 
     /// <summary>
-    /// One refresh at start, none while an installation runs, one when it ends.
+    /// One refresh at start, none while an installation runs, one when it ends. The helper creates
+    /// the reader and passes it to the factory, so the watcher always refreshes the counted reader.
     /// </summary>
-    private async Task AssertRefreshesAroundInstallation(BackgroundService watcher, CountingReader reader)
+    private async Task AssertRefreshesAroundInstallation(Func<CountingReader, BackgroundService> createWatcher)
     {
+        var reader = new CountingReader();
+        var watcher = createWatcher(reader);
         await watcher.StartAsync(CancellationToken.None);
         await Wait.Until(() => reader.Refreshes == 1);
 
@@ -66,21 +69,14 @@
     }
 
     [Fact]
-    public async Task Catlets_watcher_refreshes_at_start_and_after_an_installation()
-    {
-        var reader = new CountingReader();
-        await AssertRefreshesAroundInstallation(
-            new CatletsBackgroundWatcher(reader, NullLogger<CatletsBackgroundWatcher>.Instance, _messenger), reader);
-    }
+    public Task Catlets_watcher_refreshes_at_start_and_after_an_installation() =>
+        AssertRefreshesAroundInstallation(reader =>
+            new CatletsBackgroundWatcher(reader, NullLogger<CatletsBackgroundWatcher>.Instance, _messenger));
 
     [Fact]
-    public async Task Clients_watcher_refreshes_at_start_and_after_an_installation()
-    {
-        var reader = new CountingReader();
-        await AssertRefreshesAroundInstallation(
-            new EryphClientsBackgroundWatcher(reader, NullLogger<EryphClientsBackgroundWatcher>.Instance, _messenger),
-            reader);
-    }
+    public Task Clients_watcher_refreshes_at_start_and_after_an_installation() =>
+        AssertRefreshesAroundInstallation(reader =>
+            new EryphClientsBackgroundWatcher(reader, NullLogger<EryphClientsBackgroundWatcher>.Instance, _messenger));
 
     /// <summary>
     /// The product fake is passed twice, filling both the product and the module service arguments.
